The accept and decline stages of the redemption dialog each build the request body for the loyalty service field by field, with identical code: amount, bill ID, a fresh customer with card number, mobile, name, pin and vpa, and the request ID taken from the hidden entry box. Any future change to what the confirmation calls send has to be made twice and kept in step by hand. Both buttons should build their request from one shared place. Requests, log lines, results and failure behaviour must stay exactly as they are today.

Today btnAccept_Click and btnDecline_Click each create a Service and then a RequestAPI. They fill it with the same nine assignments in the same order. The amount is double.Parse of XVLoyaltyIntegration.request.Amount. The billId is copied. A new Customer gets cardNo, mobile, name, pin and vpa from request.customer. The otp comes from txtRid.Text. The only differences between the two methods are the log label, the service method they call (PostRedeemAmt or PostCancelAmt) and what they pass to setResultAndClose. The duplicated block is the shape of the confirmation request. It is likely to change, for example if the service wants another customer field, and nothing ties the two copies together.

The accept copy also carries the explanations. It notes that no defaults apply, so a missing Amount throws into the catch. It notes that pin and vpa are sent here but not in the lookup, and that txtRid is hidden but still holds the validated ID. The decline copy has none of these comments, so a reader of btnDecline_Click has to go and compare the two by eye.

I plan to move the construction into one private method, buildConfirmRequest, placed beside the other private helpers. It returns the filled RequestAPI. Both handlers keep creating their Service first and then call the method, so the try block still wraps the whole construction. The comments that describe the body move into the method's summary and its otp line. The accept handler keeps a short note that a missing Amount ends the dialog as "Redemption Failed" through its catch, which is still true because the call sits inside the same try.

I am not folding btnPay_Click into the same builder. The lookup body really is different. It defaults a missing Amount to "0.0", and a missing billId, cardNo or name to "". It leaves pin and vpa unset. A shared builder would need switches for those differences, and a careless merge could change what the lookup or the confirmations send. That would affect the server, and the task rules it out. I also leave alone the nearly identical send, log and deserialize sequence and the catch blocks. Their texts differ per stage, and the duplication that matters is the request body.

Behaviour has to be the same as before, down to where exceptions are thrown. In the helper the assignments keep their order. double.Parse runs first. A null request.customer still throws a NullReferenceException at the cardNo line, before otp is read. Every throw still happens inside the handler's try, so the same catch logs "Exception while Accepting Request ID:::" or "Exception while Declining Request ID:::" and closes with "Redemption Failed". The request.ToString log line follows construction just as before, so the logged text does not change. Because the method reads txtRid.Text when it is called, it picks up the box's current text, as the inline code did.

Here is one example. With Amount "150", billId "B1" and a customer with mobile "9000000000", both handlers send amount 150.0, billId "B1", that mobile, and the name, cardNo, pin and vpa from the request. The otp is whatever txtRid holds. That is true both before and after the change, and the only difference between the two calls is the endpoint. With Amount null, both versions throw from double.Parse inside the try. The cashier then sees "Could Not connect XtraValue Loyalty", and res ends up with status "failure" and message "Redemption Failed".

Nothing outside the handlers changes. The caller still creates a Tender and reads child.res after the window closes. res keeps the same status, message and amount values, and the amount on acceptance still comes from lbl_amount_paid_v. The summary on btnDecline_Click says it is built like btnAccept_Click, which is now literally true because both call the same method, so it can stay.

A test should set XVLoyaltyIntegration.request with every customer field filled and check that accept and decline produce equal request bodies, with pin and vpa present and otp equal to the entered ID. It should also check that a null Amount and a null request customer still end the dialog with "Redemption Failed" on both buttons.

@@ -206,6 +206,27 @@
             finally { }
         }
 
+        /// <summary>
+        /// Builds the body shared by the accept and decline calls. Unlike btnPay_Click, no defaults
+        /// are applied, so a missing Amount makes double.Parse throw into the caller's catch. Pin
+        /// and vpa are sent here but not in the lookup.
+        /// </summary>
+        private RequestAPI buildConfirmRequest()
+        {
+            RequestAPI requestAPI = new RequestAPI();
+            requestAPI.amount = double.Parse(XVLoyaltyIntegration.request.Amount);
+            requestAPI.billId = XVLoyaltyIntegration.request.billId;
+            requestAPI.customer = new Customer();
+            requestAPI.customer.cardNo = XVLoyaltyIntegration.request.customer.cardNo;
+            requestAPI.customer.mobile = XVLoyaltyIntegration.request.customer.mobile;
+            requestAPI.customer.name = XVLoyaltyIntegration.request.customer.name;
+            requestAPI.customer.pin = XVLoyaltyIntegration.request.customer.pin;
+            requestAPI.customer.vpa = XVLoyaltyIntegration.request.customer.vpa;
+            // txtRid is hidden by now but still holds the validated request ID.
+            requestAPI.otp = txtRid.Text;
+            return requestAPI;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             setResultAndClose(false, "Closed by Cashier");
@@ -235,20 +256,9 @@
             try
             {
                 Service service = new Service();
-                RequestAPI requestAPI = new RequestAPI();
-                // Unlike btnPay_Click, no defaults are applied here, so a missing Amount makes
-                // double.Parse throw and the catch ends the dialog as "Redemption Failed". Pin and
-                // vpa are sent here but not in the lookup.
-                requestAPI.amount = double.Parse(XVLoyaltyIntegration.request.Amount);
-                requestAPI.billId = XVLoyaltyIntegration.request.billId;
-                requestAPI.customer = new Customer();
-                requestAPI.customer.cardNo = XVLoyaltyIntegration.request.customer.cardNo;
-                requestAPI.customer.mobile = XVLoyaltyIntegration.request.customer.mobile;
-                requestAPI.customer.name = XVLoyaltyIntegration.request.customer.name;
-                requestAPI.customer.pin = XVLoyaltyIntegration.request.customer.pin;
-                requestAPI.customer.vpa = XVLoyaltyIntegration.request.customer.vpa;
-                // txtRid is hidden by now but still holds the validated request ID.
-                requestAPI.otp = txtRid.Text;
+                // The body is built without defaults, so a missing Amount ends the dialog as
+                // "Redemption Failed" through the catch below.
+                RequestAPI requestAPI = buildConfirmRequest();
                 Service.log("Accept Request ID request:::::"+requestAPI.ToString());
                 object tenderRes = service.PostRedeemAmt(XVLoyaltyIntegration.requestParam, requestAPI);
                 Service.log("Accept Request ID Response:::::"+tenderRes.ToString());
@@ -280,17 +290,7 @@
             try
             {
                 Service service = new Service();
-                RequestAPI requestAPI = new RequestAPI();
-
-                requestAPI.amount = double.Parse(XVLoyaltyIntegration.request.Amount);
-                requestAPI.billId = XVLoyaltyIntegration.request.billId;
-                requestAPI.customer = new Customer();
-                requestAPI.customer.cardNo = XVLoyaltyIntegration.request.customer.cardNo;
-                requestAPI.customer.mobile = XVLoyaltyIntegration.request.customer.mobile;
-                requestAPI.customer.name = XVLoyaltyIntegration.request.customer.name;
-                requestAPI.customer.pin = XVLoyaltyIntegration.request.customer.pin;
-                requestAPI.customer.vpa = XVLoyaltyIntegration.request.customer.vpa;
-                requestAPI.otp = txtRid.Text;
+                RequestAPI requestAPI = buildConfirmRequest();
                 Service.log("Decline Request ID request::::"+requestAPI.ToString());
                 object tenderRes = service.PostCancelAmt(XVLoyaltyIntegration.requestParam, requestAPI);
                 Service.log("Decline Request ID response::::"+tenderRes.ToString());
